FromBytes can return a wrong array when its input is cut short. If the data holds fewer elements than the length it declares, a byte array (type code 1) comes back at full length with zeros in the missing places, and a char array (type code 2) comes back shorter than declared. In both cases the caller gets no sign that anything went wrong and carries on with bad data. Data that ends before the declared length is reached should fail with EndOfStreamException for these two codes. Complete data must give the same arrays as today.

The weakness is in how ReadArray handles type codes 1 and 2. For code 1 it allocates a byte array of the decoded length, calls binaryReader.Read once and returns the array. That overload of Read reports how many bytes it delivered, and the result is thrown away. For code 2 it returns whatever ReadChars(num) gives, and ReadChars is documented to return a shorter array when the stream runs out. Neither branch compares what arrived with what was declared.

Take a buffer whose decoded length is 5, with code 1, but which holds only the bytes 10, 20 and 30 after the code. Today Read delivers 3, nobody looks at that, and the caller receives 10, 20, 30, 0, 0. The two zeros cannot be told apart from real data. With the new lines the first pass moves the offset to 3, the second asks for the remaining 2 and gets 0, and EndOfStreamException is thrown.

The char case fails differently but from the same cause. With a decoded length of 4, code 2 and only the characters a and b present, the present line hands back a two-element array. A caller that trusts the declared length meets the problem later, probably as an index error far from where the data was read. The new lines compare the returned length, 2, with the expected 4 and throw at the point of reading. EndOfStreamException is the natural choice, since it is what BinaryReader's own primitive reads raise when the stream ends under them, and the remaining type codes presumably go through such reads, one value at a time.

For the bytes I want a loop and not just a check on the single Read. A short count from Read does not prove that the data is finished; only zero does. An in-memory stream usually delivers everything in one go, but the contract does not promise that, and a single check would turn a legitimate partial read into a false failure. Repeating until the array is full, and treating zero as the end, is correct for any stream under the reader.

ReadBytes is the obvious alternative, since it does the looping itself. It also returns a short array at the end of the stream, though, so it would still need a length check, and it answers a negative count with a different exception from the one that allocating an array gives. Keeping the explicit allocation leaves the negative case as it is. For chars I keep ReadChars, because it already continues until it has enough characters or the stream ends, and decoding is its job. There a length comparison is all that is missing.

The edge cases stay quiet. A declared length of zero never enters the byte loop and gives an empty array, and for chars the lengths match at zero. Bytes left over after the declared elements are ignored now and will still be ignored, because the check concerns only missing data. The char comparison counts characters, not bytes, so text that takes several bytes per character passes as long as every character is there.

Two small private helpers next to the element reading keep ReadArray a plain dispatch on the code. The description of the layout at the top of the file should say that the declared length has to be met, and FromBytes deserves a short summary naming the exception, because that is the one difference a caller can notice. Any caller that relied on the zero padding or the short char array would now see a failure, but such a result never held all the declared elements, so I consider that the point of the fix.

Tests should pin down complete byte and char buffers coming back element for element, and both truncated examples above throwing EndOfStreamException. They should also cover a zero length for each code, and a char buffer with multi-byte characters, complete and then cut off before its last character. A reader over a stream that delivers one byte at a time would exercise the loop, if the helper can be reached from a test; otherwise the in-memory cases cover the behaviour that matters to callers.

@@ -5,7 +5,8 @@
  * GetEncodedString, then builds the single instance, whose constructor opens the named resource,
  * passes it through j.cf and reads four sections. Each section is an Int32 count masked by XOR,
  * followed by its elements. FromBytes uses a separate layout: type name, masked length, type code,
- * then elements.
+ * then elements. The declared length must be met in full: data that ends early makes FromBytes
+ * throw EndOfStreamException.
  */
 using System;
 using System.IO;
@@ -109,13 +110,11 @@
                 Type type = Type.GetType(text, true);
                 if (b == 1)
                 {
-                    byte[] array = new byte[num];
-                    binaryReader.Read(array, 0, num);
-                    return array;
+                    return ArrayStore.ReadByteElements(num, binaryReader);
                 }
                 if (b == 2)
                 {
-                    return binaryReader.ReadChars(num);
+                    return ArrayStore.ReadCharElements(num, binaryReader);
                 }
                 // For other codes, each value is read, boxed and stored with SetValue, so the
                 // named element type must accept that boxed primitive or SetValue throws.
@@ -176,6 +175,40 @@
                     target.SetValue(result, num);
                 }
             }
+
+            /// <summary>
+            /// Read may deliver fewer bytes than asked for, so it is repeated until the array is
+            /// full. Only a result of zero means that the data has ended.
+            /// </summary>
+            private static byte[] ReadByteElements(int count, BinaryReader reader)
+            {
+                byte[] array = new byte[count];
+                int offset = 0;
+                while (offset < count)
+                {
+                    int read = reader.Read(array, offset, count - offset);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    offset += read;
+                }
+                return array;
+            }
+
+            /// <summary>
+            /// ReadChars returns a shorter array when the data ends early, so the length is checked
+            /// here.
+            /// </summary>
+            private static char[] ReadCharElements(int count, BinaryReader reader)
+            {
+                char[] array = reader.ReadChars(count);
+                if (array.Length != count)
+                {
+                    throw new EndOfStreamException();
+                }
+                return array;
+            }
         }
 
         /// <summary>
@@ -202,6 +235,10 @@
             return ArrayStore.Instance.DoubleValues[index];
         }
 
+        /// <summary>
+        /// Rebuilds one array from its serialized form. Throws EndOfStreamException if the data
+        /// holds fewer elements than the length it declares.
+        /// </summary>
         public static Array FromBytes(byte[] data)
         {
             Array result;
